The dials view model spells out "the active device, or none" again and again. The "has an active device? then use it" check appears in four places. The code that moves the settings-change handler off a device is also written twice, once when the device changes and once on dispose. Please fold these into one place each, so the subscription logic and the device lookup cannot drift apart. Behaviour must stay exactly as it is.

Today every device-dependent member asks `HidDeviceService.HasActiveDevice` and then reads `HidDeviceService.ActiveDevice`. `ModifierModes` does it inside its `Where` lambda. `LeftCustomAssignmentText` and `RightCustomAssignmentText` each repeat the full conditional. `AttachDevice` writes the same conditional once more to decide which device to subscribe to. Separately, the block that checks `_subscribedDevice`, removes `Device_PropertyChanged` and reassigns the field exists in `AttachDevice` and again in `Dispose`. If someone later changes how the active device is resolved, or adds another handler to the device, they must find every copy. Missing one gives a property that disagrees with the subscription, or a handler that survives disposal.

I want one private expression-bodied property that yields the active device or null. The four members then read from it. The texts become a null-conditional call on that property: the device's `GetCustomAssignmentText` already returns a nullable string, and the property is null exactly when the old conditional gave null. `ModifierModes` gets a small getter body that reads the device once and filters with `device == null || !device.Profile.UnsupportedModifierModes.Contains(m)`. Because `ToList` runs the filter at once, taking the device before enumeration gives the same list as asking the service on each element.

For the subscription I pull the swap into a helper that takes the new device, possibly null, and returns early when it is the same reference. `AttachDevice` calls it with the active device. `Dispose` calls it with null, which unhooks the handler and clears the field, as the old block did. I considered a separate "unsubscribe" method used only by `Dispose`, but then the swap would still hold its own copy of the removal. One helper with null meaning "detach" covers both callers. The edge case is disposing with no subscribed device. Then both references are null, the helper returns at once, and nothing is touched, which matches the old `_subscribedDevice != null` guard. Re-attaching to the same device also still only raises the notifications and does not re-add the handler.

Here is an example with no active device. Before and after, `ModifierModes` lists every `RenvenexRotarySwitchModifierMode` value and both assignment texts are null. With an active device whose profile lists one unsupported mode, both versions drop exactly that mode. Both texts come from `GetCustomAssignmentText` with `isLeft` true or false, as before. The public names stay as they are, so the main page and the properties service that reads `LeftDial` and `RightDial` see no difference.

A test should pin down a few things. Switching the active device from A to B must leave A without the handler and B with it. Disposing must leave the last device without it. A `ConfigSettings` change on the subscribed device must still raise both assignment-text notifications.

@@ -42,19 +42,29 @@
         /// <summary>
         /// The modifier modes the active device's profile supports; every mode without a device.
         /// </summary>
-        public IReadOnlyList<RenvenexRotarySwitchModifierMode> ModifierModes =>
-            Enum.GetValues(typeof(RenvenexRotarySwitchModifierMode)).Cast<RenvenexRotarySwitchModifierMode>()
-                .Where(m => !HidDeviceService.HasActiveDevice || !HidDeviceService.ActiveDevice.Profile.UnsupportedModifierModes.Contains(m))
-                .ToList();
+        public IReadOnlyList<RenvenexRotarySwitchModifierMode> ModifierModes
+        {
+            get
+            {
+                var device = ActiveDeviceOrNull;
+                return Enum.GetValues(typeof(RenvenexRotarySwitchModifierMode)).Cast<RenvenexRotarySwitchModifierMode>()
+                    .Where(m => device == null || !device.Profile.UnsupportedModifierModes.Contains(m))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// The custom input pair of each dial as text; null without a device or a custom modifier.
         /// </summary>
-        public string? LeftCustomAssignmentText =>
-            HidDeviceService.HasActiveDevice ? HidDeviceService.ActiveDevice.GetCustomAssignmentText(isLeft: true) : null;
+        public string? LeftCustomAssignmentText => ActiveDeviceOrNull?.GetCustomAssignmentText(isLeft: true);
 
-        public string? RightCustomAssignmentText =>
-            HidDeviceService.HasActiveDevice ? HidDeviceService.ActiveDevice.GetCustomAssignmentText(isLeft: false) : null;
+        public string? RightCustomAssignmentText => ActiveDeviceOrNull?.GetCustomAssignmentText(isLeft: false);
+
+        /// <summary>
+        /// The active device, or null without one.
+        /// </summary>
+        private RenvenexHidDevice? ActiveDeviceOrNull =>
+            HidDeviceService.HasActiveDevice ? HidDeviceService.ActiveDevice : null;
 
         private void HidDeviceService_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -68,20 +78,27 @@
         /// </summary>
         private void AttachDevice()
         {
-            var device = HidDeviceService.HasActiveDevice ? HidDeviceService.ActiveDevice : null;
-            if (!ReferenceEquals(device, _subscribedDevice))
-            {
-                if (_subscribedDevice != null)
-                    _subscribedDevice.PropertyChanged -= Device_PropertyChanged;
-
-                _subscribedDevice = device;
-
-                if (_subscribedDevice != null)
-                    _subscribedDevice.PropertyChanged += Device_PropertyChanged;
-            }
+            SubscribeTo(ActiveDeviceOrNull);
 
             NotifyPropertyChanged(nameof(ModifierModes));
             NotifyCustomAssignmentTexts();
+        }
+
+        /// <summary>
+        /// Moves the settings handler from the subscribed device to the given one; null only detaches.
+        /// </summary>
+        private void SubscribeTo(RenvenexHidDevice? device)
+        {
+            if (ReferenceEquals(device, _subscribedDevice))
+                return;
+
+            if (_subscribedDevice != null)
+                _subscribedDevice.PropertyChanged -= Device_PropertyChanged;
+
+            _subscribedDevice = device;
+
+            if (_subscribedDevice != null)
+                _subscribedDevice.PropertyChanged += Device_PropertyChanged;
         }
 
         private void Device_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -102,12 +119,7 @@
             if (disposing)
             {
                 HidDeviceService.PropertyChanged -= HidDeviceService_PropertyChanged;
-
-                if (_subscribedDevice != null)
-                {
-                    _subscribedDevice.PropertyChanged -= Device_PropertyChanged;
-                    _subscribedDevice = null;
-                }
+                SubscribeTo(null);
             }
 
             base.Dispose(disposing);
